Today every click on the driver install button asks Windows for administrator rights and runs the installer again, even when the Sony driver is already on the machine. That is an unnecessary UAC prompt. If the user cancels it, they are told the installation was aborted although nothing is missing. The installer should first check, without elevation, whether the bundled driver is already installed. If it is, it should just say so. A deliberate reinstall must still be possible, and existing calls without arguments should keep working.

At the moment InstallAsync has a single path once the platform and the bundled folder check out. It builds a ProcessStartInfo for pnputil with "/add-driver" and "/install", sets UseShellExecute to true and the "runas" verb, and waits for the exit code. It never asks whether the driver package is already in the Windows driver store. So the elevation prompt appears every time, and the outcome depends on what the user does with that prompt rather than on the state of the machine.

Take a machine where the driver was installed last week. If the user clicks again and confirms UAC, pnputil exits with 0 or 259, and the user reads "Sony-USB-Treiber ist installiert. Kamera aus- und wieder einschalten …". That is harmless but cost an admin prompt. If the user cancels UAC, the Win32Exception with NativeErrorCode 1223 produces "Abgebrochen: Für den Treiber braucht Windows die Bestätigung als Administrator." That suggests something is still missing, which is wrong.

Elevation is only needed for adding a driver, not for listing them. "pnputil /enum-drivers" runs as a normal user. Without shell execute I can redirect its standard output, which the install call cannot do because it needs runas. So the check becomes its own public method, IsInstalledAsync. It runs with UseShellExecute false, RedirectStandardOutput and CreateNoWindow, reads the whole output, and then waits for exit. Reading before waiting avoids a pipe deadlock on large driver lists. I make it public because the settings view model probably wants to show the state without triggering an install. Its only caller today uses Bundled() for HasSonyDriver, and that stays as it is.

The hard part is interpreting the output. The labels are localised, so a German Windows does not print "Original Name:". The original .inf file name does appear verbatim, though, at the end of its line after a colon and spaces. Searching for the name anywhere in the output would give false positives when another package's name merely ends with ours, for example "xsony.inf" against "sony.inf". So I trim each line, require it to end with the file name case-insensitively, and require the character before the name to be a space or a colon. The published "oemNN.inf" lines never match, because their tail is the oem name. All bundled .inf files must be listed before the driver counts as installed. I collect the names from the same folder Bundled returns, so the check and the later "*.inf" wildcard refer to the same set.

Whenever the check is unsure, it answers false: not Windows, no bundled folder, Process.Start returning null, a non-zero exit code, or a Win32Exception or InvalidOperationException. False only means the old behaviour runs, with the prompt and pnputil deciding, so a broken check can never block an installation. The exceptions are logged through App.LogError, the same way the install path handles real start failures.

InstallAsync gets a second optional parameter, force, defaulting to false. The existing call with no arguments still compiles. When the driver is found, that call now returns "Sony-USB-Treiber ist bereits installiert. …" with the same hint about switching the camera off and on. That text change is intended, and the UAC prompt no longer appears. With force set to true, the check is skipped and the current flow runs unchanged, for a reinstall when the driver store entry exists but the device still does not bind. The "Treiber lassen sich nur unter Windows installieren." guard and the Manual fallback keep their order ahead of the new check. The exit-code switch and the catch block stay as they are.

Both methods now start pnputil from System32, so I pull that path into a private PnpUtil property and use it for the install call too. I also extend the class summary and the InstallAsync doc comment, because "einmalig … installiert" no longer describes everything the class does. The comment about UseShellExecute and the runas verb is still accurate for the install path and stays.

There are a few edge cases. A folder with several .inf files where only some are installed reports not installed, so the install runs and adds the rest. Upper- versus lower-case file names match because of OrdinalIgnoreCase. Lines ending in "\r" are handled by Trim. Old Windows builds without "/enum-drivers" probably return a non-zero exit code, which means false, and they keep today's behaviour.

A test should feed the line matching sample outputs in both English and German labels. It should check that the bundled name is found after "Original Name:" and after "Originalname:", that a longer name ending in the same text is rejected, and that an install with force true still reaches pnputil when the check says installed.

@@ -2,7 +2,10 @@
 
 namespace Fotobox.App.Camera;
 
-/// <summary>Sony-USB-Treiber (libusbK) – wird unter Windows einmalig über pnputil installiert.</summary>
+/// <summary>
+/// Sony-USB-Treiber (libusbK) – wird unter Windows einmalig über pnputil installiert; ob er schon
+/// im Treiberspeicher liegt, wird vorher ohne Administratorrechte geprüft.
+/// </summary>
 public static class SonyDriver
 {
     /// <summary>
@@ -27,20 +30,68 @@
         return Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*.inf").Any() ? folder : null;
     }
 
-    /// <summary>Installiert den Treiber aus der mitgelieferten Datei (als Administrator); gibt eine Meldung für den Benutzer zurück.</summary>
-    public static async Task<string> InstallAsync(string? folder = null)
+    private static string PnpUtil => Path.Combine(Environment.SystemDirectory, "pnputil.exe");
+
+    /// <summary>
+    /// Prüft ohne Administratorrechte per "pnputil /enum-drivers", ob alle mitgelieferten .inf-Dateien
+    /// bereits installiert sind. Im Zweifel (Fehler, kein Windows, keine Dateien) false, damit installiert wird.
+    /// </summary>
+    public static async Task<bool> IsInstalledAsync(string? folder = null)
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        var bundled = Bundled(folder);
+        if (bundled is null) return false;
+        var infNames = Directory.EnumerateFiles(bundled, "*.inf").Select(f => Path.GetFileName(f)).ToList();
+
+        // Without elevation the output can be redirected. The line labels are localised, but the
+        // original .inf file name stands verbatim at the end of its line in every language.
+        var start = new ProcessStartInfo
+        {
+            FileName = PnpUtil,
+            Arguments = "/enum-drivers",
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            CreateNoWindow = true,
+        };
+        try
+        {
+            using var process = Process.Start(start);
+            if (process is null) return false;
+            var output = await process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
+            await process.WaitForExitAsync().ConfigureAwait(false);
+            if (process.ExitCode != 0) return false;
+            var lines = output.Split('\n').Select(line => line.Trim()).ToList();
+            return infNames.All(name => lines.Any(line =>
+                line.Length > name.Length
+                && line.EndsWith(name, StringComparison.OrdinalIgnoreCase)
+                && line[line.Length - name.Length - 1] is ' ' or ':'));
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            App.LogError(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Installiert den Treiber aus der mitgelieferten Datei (als Administrator); gibt eine Meldung für den Benutzer zurück.
+    /// Ist er schon installiert, wird ohne Administratorabfrage nur das gemeldet, außer <paramref name="force"/> ist gesetzt.
+    /// </summary>
+    public static async Task<string> InstallAsync(string? folder = null, bool force = false)
     {
         if (!OperatingSystem.IsWindows())
             return "Treiber lassen sich nur unter Windows installieren.";
         var bundled = Bundled(folder);
         if (bundled is null) return Manual;
+        if (!force && await IsInstalledAsync(bundled).ConfigureAwait(false))
+            return "Sony-USB-Treiber ist bereits installiert. Kamera aus- und wieder einschalten (auf PC-Fernbedienung über USB), dann „Testfoto machen“.";
 
         // UseShellExecute must be true for the runas verb to request elevation, so output cannot
         // be redirected and only the exit code is read. The quoted *.inf wildcard is handed to
         // pnputil, which expands it itself.
         var start = new ProcessStartInfo
         {
-            FileName = Path.Combine(Environment.SystemDirectory, "pnputil.exe"),
+            FileName = PnpUtil,
             Arguments = "/add-driver \"" + Path.Combine(bundled, "*.inf") + "\" /install",
             UseShellExecute = true,
             Verb = "runas",                 // Windows fragt einmal nach der Administratorberechtigung
